Deleting payment statement rows does not reliably clean up the rows that belonged to them. When several groups are selected and deleted together, every deletion looks for leftover detail lines under whichever group happened to be current, not under the group actually deleted. Cleanup is also skipped whenever no detail line is current. That depends on which header the screen moves to after the delete, not on what was deleted. And a deleted group leaves its header rows behind. After any successful delete, the local dataset should hold no header or detail rows that belonged to the deleted row.

The delete override walks the rows to delete. It starts with the row it was handed, then repeatedly takes the first selected row of LastView, and after each successful adapter delete it calls deleteChilds to drop matching detail lines from the local dataset. Local cleanup is needed because TransactionLoad turns EnforceConstraints off, so nothing in the dataset enforces the parent/child keys. Removing the children by hand is the only way to keep them from sitting in the tables.

The group ID used for that cleanup is read once, from currentGrpID(), before the loop starts. The comment above it says so: every deleted row uses the same group ID. For a header delete this is harmless, because every header shown belongs to the current group. For a group delete with more than one group selected it is wrong. Say G1 is current and G1 and G2 are both selected. The first pass deletes G1 and removes G1's detail rows. The second pass deletes G2 but again asks for G1's detail rows, which are already gone, so G2's detail rows stay behind.

The header check reads dr.Table.TableName, the table of the first row, rather than the table of the row being deleted in that pass. In practice they are probably the same table, but the call to deleteChilds already passes oRow.Table.TableName. The two decisions should look at the same row.

The second problem is the guard at the top of deleteChilds. It returns when paymentStatementDtlHasRow() is false, that is, when the detail view has no current row. The detail view is filtered by its parent link on group ID and vendor number. So after a header is deleted, whether a detail row is current depends on which header the view lands on next, not on whether the deleted header had detail lines. If the next header has no lines, or there is no next header, the deleted header's lines are never removed. Likewise, deleting a group skips cleanup entirely when the first header of the group shown next has no lines. The current detail row tells me nothing about what the deleted parent left behind, so that part of the guard has to go. The check that returns when the deleted row was itself a detail row stays, since a detail line has no children.

Third, deleteChilds only ever touches the detail table. A deleted group's header rows stay in JPAPPerBillStmtHead with the old group ID. With constraints off, nothing in the dataset probably cascades that removal, which is why the detail cleanup exists at all. The same reasoning applies one level up. When the deleted row came from the group table, header rows with that group ID should be removed as well, walking the header table backwards exactly as the detail loop does so that Remove does not skip rows.

The fix is to read the keys from the row being deleted. Inside the loop, before adapter.Delete is called, I take the row's table name and its PerBillStmtGrpID. All three tables carry that column, since both parent links use it. I take VendorNum only when the row is a header, and reset vendorNum to empty on each pass so the empty-means-all-vendors rule never depends on a previous pass. The keys must be read before the delete, because once the adapter has deleted the row its values may no longer be readable. That is also why I do not simply look the keys up inside deleteChilds from the row. The table name captured beforehand is then passed to deleteChilds instead of reading oRow.Table after the delete.

I considered keeping currentGrpID() and only fixing the guard. That would still break multi-group deletes, and it keeps cleanup tied to view position, which is the root of both problems. Reading from the row removes that dependency. currentGrpID() itself stays, since the supplier, regeneration, print and new-header paths rightly act on the current group.

Concrete cases under the new lines: deleting header vendor 105 in G1 while the next header shown has no lines now removes G1 detail rows with VendorNum "105". Before, it removed nothing, because the detail view had no current row. Deleting G1 and G2 together now removes each group's own detail and header rows. Before, G2's detail rows stayed, and neither group's header rows were removed. Deleting a detail line still does no local cleanup. A failed adapter delete still stops the loop before any cleanup for that row, and the return value is unchanged.

The summaries on both methods describe the old behaviour: the example that a group delete removes only detail rows, and the "no detail row is current" condition. Both need rewording. The comment about reading the group ID once becomes false and is replaced by one explaining why the keys come from each row before its delete.

A test should delete a header whose successor has no detail lines and assert that its lines are gone. It should delete two selected groups while only one is current and assert that neither group's headers nor lines remain. And it should delete a detail line and assert that the other lines of the same header survive.

@@ -367,16 +367,17 @@
 		}
 		/// <summary>
 		/// Deletes the row passed in first, then keeps taking the first selected row of LastView.
-		/// The loop ends only when LastView.SelectedRows is empty or a delete fails, and after each
-		/// successful delete the matching detail rows are removed from the local dataset.
+		/// The loop ends only when LastView.SelectedRows is empty or a delete fails. The group ID
+		/// and vendor number are read from each row before it is deleted, and after each
+		/// successful delete the rows that belonged to it are removed from the local dataset.
 		/// </summary>
 		protected override bool adapterDelete(DataRow dr)
 		{
 			string vendorNum = string.Empty;
+			string grpID = string.Empty;
+			string tableName = string.Empty;
 			bool rtnCode = false;
 			bool notFirst = false;
-			// Read once before any row is deleted, so every deleted row uses the same group ID.
-			string grpID = currentGrpID();
 
 			while (LastView.SelectedRows.Count > 0)
 			{
@@ -391,9 +392,15 @@
 					oRow = LastView.SelectedRows[0].Row;
 				}
 
+				// Keys come from the row itself and are read before the delete: the current group
+				// need not be this row's group when several groups are selected, and a deleted
+				// row's values may no longer be readable.
+				tableName = oRow.Table.TableName;
+				grpID = oRow["PerBillStmtGrpID"].ToString();
 				// vendorNum is set only for header deletes. For a group delete it stays empty, and
 				// deleteChilds reads empty as "all vendors in the group".
-				if (dr.Table.TableName.Equals("JPAPPerBillStmtHead", StringComparison.InvariantCultureIgnoreCase))
+				vendorNum = string.Empty;
+				if (tableName.Equals("JPAPPerBillStmtHead", StringComparison.InvariantCultureIgnoreCase))
 				{
 					vendorNum = oRow["VendorNum"].ToString();
 				}
@@ -402,18 +409,20 @@
 				{
 					break;
 				}
-				deleteChilds(oRow.Table.TableName, grpID, vendorNum);
+				deleteChilds(tableName, grpID, vendorNum);
 			}
 			return rtnCode;
 		}
 		/// <summary>
-		/// Does nothing when no detail row is current or when the deleted row was itself a detail
-		/// row. Example: deleting header vendor 105 in group G1 removes only G1 detail rows with
-		/// VendorNum "105", while deleting group G1 removes every G1 detail row.
+		/// Does nothing when the deleted row was itself a detail row. Whether a detail row is
+		/// current plays no part, since that depends on where the views land after the delete.
+		/// Example: deleting header vendor 105 in group G1 removes only G1 detail rows with
+		/// VendorNum "105", while deleting group G1 removes every G1 detail row and every G1
+		/// header row.
 		/// </summary>
 		private void deleteChilds(string tableName, string grpID, string vendorNum)
 		{
-			if (!paymentStatementDtlHasRow() || tableName.Equals("JPAPPerBillStmtDtl", StringComparison.InvariantCultureIgnoreCase))
+			if (tableName.Equals("JPAPPerBillStmtDtl", StringComparison.InvariantCultureIgnoreCase))
 			{
 				return;
 			}
@@ -430,6 +439,21 @@
 					{
 						adapter.JPPaymentStatementData.JPAPPerBillStmtDtl.Rows.Remove(dlRow);
 					}
+				}
+			}
+
+			// Constraint checking is off, so a deleted group's header rows are removed here as
+			// well, walking backwards for the same reason as the detail loop above.
+			if (!tableName.Equals("JPAPPerBillStmtGrp", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return;
+			}
+			for (int iLoop = adapter.JPPaymentStatementData.JPAPPerBillStmtHead.Rows.Count - 1; iLoop > -1; iLoop--)
+			{
+				DataRow hdRow = adapter.JPPaymentStatementData.JPAPPerBillStmtHead.Rows[iLoop];
+				if (hdRow["PerBillStmtGrpID"].ToString().Equals(grpID, StringComparison.InvariantCultureIgnoreCase))
+				{
+					adapter.JPPaymentStatementData.JPAPPerBillStmtHead.Rows.Remove(hdRow);
 				}
 			}
 		}
